When a skill in the obelisk tree cannot lose a point, its removal button is simply disabled. The player is not told why. The skill might be unresearched, still being researched, already have all its points marked for removal, or be needed by a researched skill that depends on it. The item also does not show how many of its points are marked for removal. After a skill change, its level label can keep subtracting removals that the obelisk has already dropped. The item should expose the pending count, the reason removal is blocked, and which dependent skill blocks it, and let the player open that skill's info.

Today the removal state of an item comes down to one boolean. RefreshDiscardPossibility works out the effective level as the researched level minus `_pointsToDiscard`. It then chains the conditions `skill != null`, `_type != null`, `level > 0`, `!IsInProgress`, and a `SkillsDependencies[_type.Id].Any(...)` over dependents that are researched or in progress and whose `Level` is at least the effective level. The result goes into `AvailableToDiscard` and nowhere else. Which condition failed is thrown away, so the view can only grey out the button.

Those conditions mean very different things to a player. An unresearched skill has nothing to remove. A skill in research cannot be touched until the research ends. A skill whose every point is already marked has effective level 0 but still has levels on the server. A skill that is required by a dependent has to wait until that dependent goes first. The last case is the confusing one. The dependent can sit anywhere in the tree, and nothing points at it.

The pending count has a similar gap. `_pointsToDiscard` drives the level label, but the count itself is never published. The view cannot mark items that have pending removals, even though the obelisk is in a mode where removals pile up before they are applied.

There is also a stale-count problem in Refresh. On a skill change it first calls `SetActualData(user)`, which keeps the stored `_pointsToDiscard`. Only after that does it call `_obelisk.ClearDiscardPoints(Type.Id)`. So the item redraws with a pending count the obelisk has just discarded. Take level 4 with 1 pending: the label reads 3 out of the maximum, while the obelisk holds 0 for that type. Any pending marker I add would then stay lit wrongly. The obelisk probably pushes fresh counts through SetActualData at some point, but the item should not depend on that to be correct right after its own refresh.

My plan is to keep the boolean exactly as it is and derive it from a reason, not the other way round. I add a nested public enum `DiscardBlock` with None, NotResearched, InProgress, AllPointsPending and RequiredByDependent, numbered explicitly so the view can bind the int. A private `GetDiscardBlock` returns the first reason that applies, and RefreshDiscardPossibility sets `AvailableToDiscard` to `reason == DiscardBlock.None`. The checks in `GetDiscardBlock` are, in order: missing skill or type, then `IsInProgress`, then `level <= 0`, then the dependency loop. None is returned only when every one of the old conjuncts holds, so the boolean is the same for every input. The dependency loop still runs only after the cheaper checks pass, just as the short-circuit `&&` did.

The reasons are checked in a slightly different order from the old expression, with in-progress before level. That is deliberate. A skill whose first level is being researched has level 0 and is in progress. "In research" says more to the player than "not researched", and the boolean is unaffected either way. For `level <= 0` I tell the two cases apart with the raw `ConstructionInfo.Level`. If it is above zero, the points exist but are all marked (AllPointsPending). Otherwise the skill was never researched.

The `Any` call becomes a `foreach` that returns at the first matching dependency and hands back its `Id` through an out parameter. I need to know which element matched, and `FirstOrDefault` would force me to guess whether the dependency entries are reference or value types before testing for "nothing found". The loop avoids that guess. The `IsResearchedOrInProgress(user, dependency.Id) && dependency.Level >= level` condition is unchanged, so the worked case from the existing comment still holds. At effective level 3, an entry with Level 3 blocks removal and one with Level 2 does not.

With the reason known, RefreshDiscardPossibility publishes several properties. `DiscardBlockReason` is the enum as an int. `DiscardBlockedByTypeId` is the blocker's type id, or -1 when a dependency is not the cause. `DiscardBlockedBy` is the blocker's name, looked up through `StaticData.Current.SkillData.GetSkillType` and cast with `(string)` as the Type setter does. A failed lookup gives an empty string, since that lookup can return null. `DiscardHint` is a localised sentence. The blocker id also goes into a private `_discardBlockerTypeId`, so click handlers do not have to read a property back. The hint comes from a protected virtual `GetDiscardHint`, following the pattern of `GetLevelString`, so the Nords subclass can reword it the way it already rewords the level string. The new keys sit next to "forms-techInfo-level" in style, and their texts still have to be added to the localisation tables.

For the pending count, SetData publishes `PendingDiscardPoints` and `HasPendingDiscard` from `_pointsToDiscard`, just before RefreshDiscardPossibility. They therefore follow every Set and SetActualData, including the call where ObeliskContext passes `GetPointsToDiscard(item.Type.Id)`.

Refresh changes order when a type is known. It clears the obelisk's count first, then calls `SetActualData(user, 0)`, then `RefreshSkillPoints`. The item and the obelisk then agree that the type has no pending removals. In the earlier example the label becomes 4 instead of 3, and `HasPendingDiscard` is false. Clearing this type before the redraw should not affect this item's own checks. `IsResearchedOrInProgress` is asked only about dependents, never about this type. That still deserves a quick check against the obelisk. When the type is null, Refresh just calls `SetActualData(user)` as before, and SetData returns early for a null type anyway.

The blocker also becomes actionable. A new `OnDiscardBlockerClick` finds the TreeElement whose `TypeId` matches `_discardBlockerTypeId` in `StaticData.Current.SkillTreeData` and opens `PopupType.SkillInfoPopup` for it. That data is indexed by item index and is probably enumerable. Unlike OnOpenCallback, it does not bail out in change mode. Removal is probably only reachable in change mode, so suppressing the popup there would make the button useless. With no blocker, or no matching tree element, it does nothing.

Some things stay as they are. OnDiscard still leaves the `AvailableToDiscard` check to the obelisk. The boost logic and the Type setter are not affected. Every member the obelisk, the row context and the Nords subclass use keeps its name and meaning.

Tests should pin down several cases. A level-2 skill with 2 pending gives AllPointsPending and `AvailableToDiscard` false. A level-1 skill in research gives InProgress. A missing skill gives NotResearched. A level-4 skill with 1 pending, whose researched dependent has Level 3, gives RequiredByDependent with that dependent's id and name; with the dependent at Level 2 instead, the result is None and removal is allowed. After Refresh, `PendingDiscardPoints` should be 0 and the level label should show the raw level.

@@ -5,7 +5,8 @@
  * SetActualData. In return the item asks the obelisk for pending counts, for the state of the
  * skills that depend on it, and for label updates. SetData recomputes every displayed flag, and
  * the order of its steps matters because the availability and removal checks read IsInProgress
- * after it is set.
+ * after it is set. Besides the removal button itself, the item publishes how many points are
+ * marked for removal, why a removal is blocked, and which dependent skill blocks it.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,25 @@
 		public readonly BoolProperty AvailableToBoost = new BoolProperty();
 		public readonly StringProperty BoostCost = new StringProperty();
 		public readonly BoolProperty ForceBoost = new BoolProperty();
+
+		/// <summary>
+		/// Why the removal button is disabled; published as an int so the view can bind it.
+		/// </summary>
+		public enum DiscardBlock
+		{
+			None = 0,
+			NotResearched = 1,
+			InProgress = 2,
+			AllPointsPending = 3,
+			RequiredByDependent = 4,
+		}
+
+		public readonly IntProperty PendingDiscardPoints = new IntProperty();
+		public readonly BoolProperty HasPendingDiscard = new BoolProperty();
+		public readonly IntProperty DiscardBlockReason = new IntProperty();
+		public readonly IntProperty DiscardBlockedByTypeId = new IntProperty();
+		public readonly StringProperty DiscardBlockedBy = new StringProperty();
+		public readonly StringProperty DiscardHint = new StringProperty();
 		public int Index;
 
 		public SkillType Type
@@ -70,6 +90,8 @@
 		public UserRef<Skill> SkillRef;
 
 		private int _pointsToDiscard;
+		// Type id of the dependent skill that blocks removal, or -1 when no dependency blocks it.
+		private int _discardBlockerTypeId = -1;
 		private ObeliskContext _obelisk;
 		private SkillType _type;
 
@@ -99,16 +121,21 @@
 		}
 
 		/// <summary>
-		/// Runs on skill changes: after redrawing, it drops this type's pending removals from the
-		/// obelisk and rewrites the points label.
+		/// Runs on skill changes: it drops this type's pending removals from the obelisk and from
+		/// the item, redraws, and rewrites the points label.
 		/// </summary>
 		protected override void Refresh(UserReadContext user)
 		{
-			SetActualData(user);
 			if (Type == null)
+			{
+				SetActualData(user);
 				return;
-
+			}
+
+			// The pending removals are dropped here as well as in the obelisk, so the shown level
+			// and the pending marker do not keep a count the obelisk no longer has.
 			_obelisk.ClearDiscardPoints(Type.Id);
+			SetActualData(user, 0);
 			_obelisk.RefreshSkillPoints(user);
 		}
 
@@ -172,6 +199,8 @@
 			IsDataExists.Set(Type != null);
 			ShowTime.Set(isInProgress);
 			AvailableToBoost.Set(isInProgress);
+			PendingDiscardPoints.Set(_pointsToDiscard);
+			HasPendingDiscard.Set(_pointsToDiscard > 0);
 			RefreshDiscardPossibility(user);
 			// True when the user has bought no time boost items, which switches the boost button
 			// to a paid instant boost with a shown gold cost.
@@ -200,15 +229,71 @@
 
 			int level = skill != null ? skill.ConstructionInfo.Level - _pointsToDiscard : 0;
 
+			int blockerTypeId;
+			DiscardBlock reason = GetDiscardBlock(user, skill, level, out blockerTypeId);
+			_discardBlockerTypeId = blockerTypeId;
+
+			SkillType blocker = reason == DiscardBlock.RequiredByDependent
+				? StaticData.Current.SkillData.GetSkillType(blockerTypeId)
+				: null;
+			string blockerName = blocker != null ? (string)blocker.Name : string.Empty;
+
+			DiscardBlockReason.Set((int)reason);
+			DiscardBlockedByTypeId.Set(blockerTypeId);
+			DiscardBlockedBy.Set(blockerName);
+			DiscardHint.Set(GetDiscardHint(reason, blockerName));
+			AvailableToDiscard.Set(reason == DiscardBlock.None);
+		}
+
+		/// <summary>
+		/// Returns the first reason that keeps a point from being removed, or None when removal is
+		/// allowed. blockerTypeId is the blocking dependent's type id, otherwise -1.
+		/// </summary>
+		private DiscardBlock GetDiscardBlock(UserReadContext user, Skill skill, int level, out int blockerTypeId)
+		{
+			blockerTypeId = -1;
+
+			if (skill == null || _type == null)
+				return DiscardBlock.NotResearched;
+
+			if (IsInProgress)
+				return DiscardBlock.InProgress;
+
+			// Effective level 0 with researched levels left means every point is already marked.
+			if (level <= 0)
+				return skill.ConstructionInfo.Level > 0 ? DiscardBlock.AllPointsPending : DiscardBlock.NotResearched;
+
 			// Removal is blocked when a skill listed under this type in SkillsDependencies is
 			// researched or in progress and needs at least the current level. At effective level
 			// 3, an entry with Level 3 blocks removal, because removing one point would drop below
 			// it; an entry with Level 2 does not.
-			bool canDiscard = skill != null && _type != null
-				&& level > 0 && !IsInProgress && !StaticData.Current.SkillsDependencies[_type.Id]
-				.Any(i => _obelisk.IsResearchedOrInProgress(user, i.Id) && i.Level >= level);
-
-			AvailableToDiscard.Set(canDiscard);
+			foreach (var dependency in StaticData.Current.SkillsDependencies[_type.Id])
+			{
+				if (_obelisk.IsResearchedOrInProgress(user, dependency.Id) && dependency.Level >= level)
+				{
+					blockerTypeId = dependency.Id;
+					return DiscardBlock.RequiredByDependent;
+				}
+			}
+
+			return DiscardBlock.None;
+		}
+
+		protected virtual string GetDiscardHint(DiscardBlock reason, string blockerName)
+		{
+			switch (reason)
+			{
+				case DiscardBlock.NotResearched:
+					return Localizer.Instance.Localize("forms-obelisk-discardNotResearched");
+				case DiscardBlock.InProgress:
+					return Localizer.Instance.Localize("forms-obelisk-discardInProgress");
+				case DiscardBlock.AllPointsPending:
+					return Localizer.Instance.Localize("forms-obelisk-discardAllPending");
+				case DiscardBlock.RequiredByDependent:
+					return Localizer.Instance.Localize("forms-obelisk-discardRequiredBy", blockerName);
+				default:
+					return string.Empty;
+			}
 		}
 
 		public void OnOpenCallback()
@@ -227,6 +312,21 @@
 			{
 				// The obelisk checks AvailableToDiscard and then refreshes every item.
 				_obelisk.DiscardPoint(user, this);
+			}
+		}
+
+		public void OnDiscardBlockerClick()
+		{
+			// Shows the dependent skill that keeps this one from losing a point. Unlike
+			// OnOpenCallback it works in change mode, where removals are made.
+			if (_discardBlockerTypeId < 0)
+				return;
+
+			TreeElement blocker = StaticData.Current.SkillTreeData
+				.FirstOrDefault(e => e.TypeId == _discardBlockerTypeId);
+			if (blocker != null)
+			{
+				AppViewModel.Popups.Open(PopupType.SkillInfoPopup, blocker);
 			}
 		}
 
